The time-slot table of a line interface can be read by grid column but not changed by it. Code that edits a cell has to work out which command set and which part a column means, and repeat arithmetic that depends on the part count. Nothing tells a grid how many columns there are or which can be edited. We want single cells to be settable by column, one column to be settable across all slots, and the slots flagged in a column to be listed. Writes to non-flag columns must be rejected. Valid column reads must give what they give today.

The slot's indexer turns a column number into a value. Column 0 gives the slot number, the next MaxPartCount columns give the commands, then comes telemechanics, then the first and second reserve commands, and anything past those gives null. That layout is written as a chain of comparisons inside the getter, with the offset subtraction done in the same lines. There is no setter, so the knowledge is usable in one direction only.

The consequence is that anyone who wants to write a cell has to derive the inverse themselves. They need to know that a first reserve command sits at column minus the part count minus 2, and a second reserve command at column minus twice the part count minus 2. The view item for time slots already does its own subtraction, with an offset of 1 instead of 2 because its numbering differs. So there is already more than one numbering in the program, and a mistake of one column sets a flag for the wrong part without any complaint.

The root of it is that the layout exists only as control flow in a getter. A setter written beside it with its own copy of the comparisons would work, but then two chains would have to stay in step, and a grid would still have no way to ask how many columns there are. I prefer to state the layout once and let both directions use it.

The layout depends on nothing in a slot. It depends only on MaxPartCount, which slots reach through their owning list's config. The list is therefore the natural home: it can answer layout questions even when it holds no slots, which matters when a grid builds its headers before there are rows. I put the column count, the kind of a column, its part index and whether it holds a flag on LineInterfaceTimeSlotList.

The kind of a column becomes a small enum with a value for columns past the end. Returning None there, instead of throwing, keeps the getter's present contract of null past the last column. Negative columns are different. Today column -1 satisfies the comparison with the part count and reaches Commands_Param[-2], which throws ArgumentOutOfRangeException. I have the kind lookup throw the same exception type explicitly, now naming the column, so a negative number is never reported as a command.

Take a configuration with MaxPartCount 6. Reading column 9 today passes the comparison with 13 and returns FirstReservCommands_Param[1].Value, since 9 - 6 - 2 is 1. Under the new code column 9 is a first reserve column with part 1, so the same value comes back. Column 7 is telemechanics, column 14 is second reserve part 0, and column 20 gives null in both. The column count is 20, which matches the highest valid column, 19.

With MaxPartCount 4 the positions shift. Columns 1 to 4 are commands, 5 is telemechanics, 6 to 9 are first reserve, 10 to 13 are second reserve, and the count is 14. Assigning true to column 7 of a slot then sets first reserve part 1, because 7 - 4 - 2 is 1. Today that assignment does not compile at all, as the indexer has only a getter. This is the case that hand-written arithmetic gets wrong most easily, since code tried only with six parts may hide a fixed offset.

Reads keep their present paths to the values. Telemechanics is still read through the Telemehanic property, and commands through the parameter's Value. For writes I go through the Telemehanic property and SetCzgParameterValue, the latter being how the reset method changes flags as well. Assigning Value directly would be shorter, but it would probably bypass whatever change tracking that helper does, and an edit from a grid should count as an ordinary edit.

The indexer is typed as object because column 0 is an integer and the others are flags. That leaves the setter open to values that make no sense, such as null from an indeterminate check box. A bare cast would fail with a null reference or an invalid cast, neither of which explains much. I reject anything that is not a bool with an ArgumentException, and I reject the slot number and columns past the end with ArgumentOutOfRangeException. Ignoring such writes silently would hide exactly the off-by-one mistakes this work is meant to end.

Setting a column for the whole table belongs on the list, next to SetDefaultSettings, which already walks the slots in the same way. I check the column before the loop instead of leaving it to each slot. Otherwise an empty list would accept column 0 without objection while a filled one would throw, and the outcome would depend on the number of rows. With the check first, a wrong column is refused before any slot changes.

Listing the rows flagged in one column complements CheckedRows, which answers for all the flags together. CheckedRows goes through the configuration and picks an entry by LineInterfaceIndex. The new query looks at the slots of the list it is called on, because a caller asking a particular list about a column expects that list's slots. Both return zero-based slot indexes, so if slots 0 and 3 carry the flag the result is 0 and 3. For the slot number column, or one past the end, the result is empty, as nothing there can be flagged.

I deliberately add no rule about combining telemechanics with commands. CommandLinkType reports telemechanics whenever that flag is set, but the properties let a caller set both, and the column setter should be no stricter than they are. If the editing screen wants to block commands on a telemechanics slot, that is probably its own decision. Clearing flags implicitly when telemechanics is turned on would be a surprise for someone filling a column.

A slot still has to belong to a list before its columns are used, because the layout comes from Owner; the getter already reads the part count that way, so this is no new restriction. Adding a setter to the indexer is source compatible for readers. One thing still to check is whether a grid bound to the indexer refreshes after a programmatic write, since that depends on which notifications SetCzgParameterValue raises.

Tests should pin the layout for part counts of 6 and 4 by writing true to each flag column in turn and confirming that only the matching parameter changes and that the same column reads back true. They should cover both edges of each command set, null on reading the column equal to the count, and the exception for -1. They should also assert that writing to column 0, writing past the end and writing null all throw. For the list, a column fill should reach every slot, a fill of column 0 should throw even with no slots, and the flagged rows should come back in slot order.

@@ -4,7 +4,8 @@
  * LineInterfaceTimeSlotList holds the slots of one line interface. Slots read the part count and
  * the other line interfaces through their owning list's config, so a slot must be in a list before
  * those members are used. CheckedRows and MaxCheckedRow report which slots carry anything, and the
- * indexer flattens a slot into grid columns.
+ * indexer reads and writes a slot by grid column. LineInterfaceTimeSlotList defines what each column
+ * holds, and can set one column in all its slots or list the slots flagged in it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace Melrevio.CZGLib.CZG2.LineInterface
 {
+    /// <summary>
+    /// What a column of the time-slot grid holds; None is a column past the last one.
+    /// </summary>
+    public enum LineInterfaceTimeSlotColumnKind
+    {
+        None,
+        SlotNumber,
+        Command,
+        Telemechanic,
+        FirstReservCommand,
+        SecondReservCommand
+    }
+
     public class LineInterfaceTimeSlot : CZGElement<LineInterfaceTimeSlotList>
     {
         public LineInterfaceTimeSlot() 
@@ -57,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// The flag of the given grid column is set; false for columns that hold no flag.
+        /// </summary>
+        public bool IsColumnChecked(int column)
+        {
+            return true.Equals(this[column]);
+        }
+
         public void SetDefaultSettingsLineInterface()
         {
             // Only the first MaxPartCount entries of each collection are cleared here;
@@ -86,6 +108,18 @@
 
         public ObservableCollection<ICzgParameter<bool>> SecondReservCommands_Param { get; set; }
 
+        // Gives null for the kinds that are not a command set.
+        private ObservableCollection<ICzgParameter<bool>> GetColumnCommands(LineInterfaceTimeSlotColumnKind kind)
+        {
+            switch (kind)
+            {
+                case LineInterfaceTimeSlotColumnKind.Command: return Commands_Param;
+                case LineInterfaceTimeSlotColumnKind.FirstReservCommand: return FirstReservCommands_Param;
+                case LineInterfaceTimeSlotColumnKind.SecondReservCommand: return SecondReservCommands_Param;
+                default: return null;
+            }
+        }
+
        
         /// <summary>
         /// The slot carries something: a command of any set or telemechanics (the rows CheckedRows counts).
@@ -102,7 +136,8 @@
         /// <summary>
         /// Value of the time-slot grid column: 0 the slot number (1-based), 1..MaxPartCount the
         /// commands, MaxPartCount + 1 telemechanics, then the first and the second reserve commands;
-        /// null past them.
+        /// null past them. The flag columns can also be set, to a bool; setting any other column
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public object this[int column]
         {
@@ -111,13 +146,25 @@
                 // With MaxPartCount 6, column 0 is the slot number and columns 1 to 6 are commands
                 // 0 to 5. Column 7 is telemechanics, 8 to 13 are first reserve 0 to 5, 14 to 19
                 // are second reserve 0 to 5, and 20 or more gives null.
-                var parts = Owner.config.UpaskInterfaceSettings.MaxPartCount;
-                if (column == 0) return Index + 1;
-                if (column <= parts) return Commands_Param[column - 1].Value;
-                if (column == parts + 1) return Telemehanic;
-                if (column <= 2 * parts + 1) return FirstReservCommands_Param[column - parts - 2].Value;
-                if (column <= 3 * parts + 1) return SecondReservCommands_Param[column - 2 * parts - 2].Value;
-                return null;
+                var kind = Owner.GetColumnKind(column);
+                if (kind == LineInterfaceTimeSlotColumnKind.SlotNumber) return Index + 1;
+                if (kind == LineInterfaceTimeSlotColumnKind.Telemechanic) return Telemehanic;
+                var commands = GetColumnCommands(kind);
+                if (commands == null) return null;
+                return commands[Owner.GetColumnPart(column)].Value;
+            }
+            set
+            {
+                if (!Owner.IsFlagColumn(column))
+                    throw new ArgumentOutOfRangeException(nameof(column), column, "The column holds no flag.");
+                if (!(value is bool))
+                    throw new ArgumentException("A flag column takes only a bool.", nameof(value));
+
+                var kind = Owner.GetColumnKind(column);
+                if (kind == LineInterfaceTimeSlotColumnKind.Telemechanic)
+                    Telemehanic = (bool)value;
+                else
+                    this.SetCzgParameterValue(GetColumnCommands(kind)[Owner.GetColumnPart(column)], (bool)value);
             }
         }
     }
@@ -131,6 +178,52 @@
 
         public string ComponentNameLine1 { get { return "DigitalInterfaceUnit_TimeSlotSettingsLineIface1"; } }
         public string ComponentNameLine2 { get { return "DigitalInterfaceUnit_TimeSlotSettingsLineIface2"; } }
+
+        /// <summary>
+        /// Number of grid columns: the slot number, telemechanics and three sets of commands.
+        /// </summary>
+        public int ColumnCount { get { return 3 * config.UpaskInterfaceSettings.MaxPartCount + 2; } }
+
+        /// <summary>
+        /// What the given grid column holds; None past the last column.
+        /// </summary>
+        public LineInterfaceTimeSlotColumnKind GetColumnKind(int column)
+        {
+            if (column < 0)
+                throw new ArgumentOutOfRangeException(nameof(column));
+
+            var parts = config.UpaskInterfaceSettings.MaxPartCount;
+            if (column == 0) return LineInterfaceTimeSlotColumnKind.SlotNumber;
+            if (column <= parts) return LineInterfaceTimeSlotColumnKind.Command;
+            if (column == parts + 1) return LineInterfaceTimeSlotColumnKind.Telemechanic;
+            if (column <= 2 * parts + 1) return LineInterfaceTimeSlotColumnKind.FirstReservCommand;
+            if (column <= 3 * parts + 1) return LineInterfaceTimeSlotColumnKind.SecondReservCommand;
+            return LineInterfaceTimeSlotColumnKind.None;
+        }
+
+        /// <summary>
+        /// Zero-based part of a command column of any set; -1 for the other columns.
+        /// </summary>
+        public int GetColumnPart(int column)
+        {
+            var parts = config.UpaskInterfaceSettings.MaxPartCount;
+            switch (GetColumnKind(column))
+            {
+                case LineInterfaceTimeSlotColumnKind.Command: return column - 1;
+                case LineInterfaceTimeSlotColumnKind.FirstReservCommand: return column - parts - 2;
+                case LineInterfaceTimeSlotColumnKind.SecondReservCommand: return column - 2 * parts - 2;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// The column holds a flag, so its cells can be set.
+        /// </summary>
+        public bool IsFlagColumn(int column)
+        {
+            var kind = GetColumnKind(column);
+            return kind != LineInterfaceTimeSlotColumnKind.None && kind != LineInterfaceTimeSlotColumnKind.SlotNumber;
+        }
 
         public List<int> CheckedRows { get
         {
@@ -144,6 +237,14 @@
                                 slot.Telemehanic).Select(y => y.Index).ToList()).ToList()[LineInterfaceIndex];
         }}
 
+        /// <summary>
+        /// Indexes of this list's slots whose flag in the given grid column is set.
+        /// </summary>
+        public List<int> GetCheckedRows(int column)
+        {
+            return this.Where(slot => slot.IsColumnChecked(column)).Select(slot => slot.Index).ToList();
+        }
+
         public override string ComponentName
         {
             get { return _ComponentName; }
@@ -157,7 +258,7 @@
             : base(owner)
         {
             // The owner configuration is kept in config so that slots can read the part count and
-            // line-interface settings through their list.
+            // line-interface settings through their list, and the list can lay out the grid columns.
             config = owner;
             // Index 0 gets the first line's section name, and any other index gets the second
             // line's.
@@ -171,6 +272,19 @@
                 element.SetDefaultSettingsLineInterface();
         }
 
+        /// <summary>
+        /// Sets the flag of the given grid column in every slot.
+        /// </summary>
+        public void SetColumn(int column, bool value)
+        {
+            // Checked before the loop so that an empty list refuses a wrong column too.
+            if (!IsFlagColumn(column))
+                throw new ArgumentOutOfRangeException(nameof(column), column, "The column holds no flag.");
+
+            foreach (var element in this)
+                element[column] = value;
+        }
+
         public void Add(LineInterfaceTimeSlot signal)
         {
             base.Add(signal);
